Switching debug graphics off and then clearing them does not reliably leave the picture empty. A draw call running on another thread at that moment can still get its record into the stream behind the clear, and the shape then stays up for its whole duration with drawing disabled. Once drawing is off and a clear has been issued, no later record may appear until drawing is switched on again. The rule, like the record layout, should hold in one place for every primitive instead of being repeated per method. Method signatures, recorded bytes and the low cost of disabled calls must stay as they are.

The draw methods for boxes, lines, arrows, cylinders, spheres and points all have the same shape. Each tests Enabled, returns if it is false, then takes the lock on the instance and writes a tag byte, two Vector3D values, the packed color and the duration. The lock keeps one record from being interleaved with another. It does not cover the decision to write, because that decision is made before the lock is taken.

That gap matters when drawing is switched off. The toggle command flips Enabled and then calls Clear, which appends its own tag under the same lock. The evident intent is that everything drawn so far goes away and nothing new follows. A thread that has already passed the Enabled test but does not hold the lock yet breaks this: it waits, or is simply suspended, and then writes its record after the Clear tag.

Take a DrawLine call as an example. Thread A reads Enabled as true. Thread B sets it to false and calls Clear, so the stream ends with the Clear tag. Thread A now enters the lock and appends a Line tag with its two points, color and duration. Whoever replays the batch probably drops earlier shapes on the Clear tag, then meets the line and shows it, although drawing is off.

How long the leftover stays depends on the duration. The character painter passes 10000 microseconds, which nobody would notice. The dock logic passes 100000000, which is 100 seconds, so one unlucky point there outlives the switch by well over a minute. The window is small, but the result looks like a command that did not work, and that is confusing in a tool meant for finding other faults.

The cure is to read Enabled again once the lock is held. If B has set the flag and finished Clear before A gets the lock, then A sees false and returns without writing. If A gets the lock first, its record lies in front of the Clear tag and is cleared with the rest. There is no third order, because Clear and the record writer exclude each other.

The flag is a plain public field, and I leave it that way because the commands assign it directly. It does not need to be volatile for this guarantee. B writes it before entering the lock in Clear, and A reads it after acquiring the same lock later, so the release and acquire of the lock make the write visible. The order on the caller's side does matter: the flag first, then Clear. I state that in the comment on Enabled.

I could put the second test into each of the eight methods, but then the same two tests and the same five writes would stand eight times over, and the next primitive would have to copy them correctly. The repetition is why the flaw exists everywhere at once. So I move the tests, the lock and the layout into one private method, WriteRecord, and every primitive hands it a tag and two vectors.

WriteRecord keeps a first test outside the lock. Testing only inside would be correct too, but then every disabled draw would take the lock, and painting code calls these methods as a matter of routine. With both tests a disabled call costs one field read as before, and only calls that expect to write pay for the lock. The outer test is an economy; the inner one is what decides.

The tag parameter is a byte, and the existing cast from the DebugPrimitives member stays at each call. The order of the writes is untouched: tag, first vector, second vector, packed color, duration. The stream is handed over to be replayed elsewhere, including as a packet from the server, so the layout must not move. The same WriteBinary, WriteUInt and WriteInt calls produce it.

The box variants need some care. The cube form has its own copy of the corner arithmetic, which is the per-axis form with three equal extents. I let it fill one vector with the radius and forward to DrawBoxCentered. For position (10,0,0) and radius 2 it writes min (8,-2,-2) and max (12,2,2) today. Through DrawBoxCentered the extent is (2,2,2), and the same subtractions and additions give the same two corners.

With the test moved into WriteRecord, the centred box computes its corners even when drawing is off. That is two copied vectors and six additions or subtractions on locals, with no allocation and no lock, so I do not keep an extra test there just to avoid it. Center (0,5,0) with radius (1,2,3) still gives min (-1,3,-3) and max (1,7,3) when drawing is on.

Only WriteRecord takes addresses now, so it alone needs the unsafe modifier, and the draw methods lose it. That modifier is no part of a method's signature, so existing calls compile unchanged. Parameter names, types and order stay too. The one result a caller can see differently is the late record that no longer arrives.

Switching on is not affected. The path command sets Enabled to true and then calls Clear; a draw that slips in between lands before the tag, just as it can today. Turning the flag off without calling Clear also promises no more than before about records already in the stream. Clear itself keeps working while Enabled is false, which the toggle command depends on when it switches drawing off.

A test should pin down the bytes first: with fixed arguments, each primitive must yield its tag, the two vectors, the color and the duration in that order, and the cube must equal the centred box with equal extents. For the race, a test can hold the lock on the instance, start a draw on a second thread, wait until that thread blocks, set Enabled to false, call Clear from the holding thread and release. The taken stream must then contain the Clear tag and Finish only. Under the present code a record sits between those two tags.

@@ -1,7 +1,8 @@
 /*
  * Records debug drawing commands into an in-memory byte stream so they can be handed off and
- * replayed later. When Enabled is true, each draw call appends one record while holding a lock on
- * the instance. A record is a DebugPrimitives tag byte, two Vector3D values copied as raw bytes,
+ * replayed later. When Enabled is true, each draw call appends one record through WriteRecord,
+ * which makes the final check of Enabled and writes while holding a lock on the instance.
+ * A record is a DebugPrimitives tag byte, two Vector3D values copied as raw bytes,
  * the color's packed uint and the duration in microseconds. TakeStream ends the current batch with
  * a Finish tag, rewinds it and swaps in an empty stream, so later records go to the next batch.
  */
@@ -14,7 +15,9 @@
 	public class DebugGraphics : System.IDisposable {
 		/// <summary>
 		/// When false, every Draw method returns before touching the stream; HasPending, TakeStream
-		/// and Clear ignore this flag.
+		/// and Clear ignore this flag. To switch drawing off for good, set this to false first and
+		/// call Clear afterwards: a draw call still under way on another thread then either lands
+		/// before the Clear tag or is dropped.
 		/// </summary>
 		public bool Enabled = false;
 
@@ -25,55 +28,51 @@
 		private MemoryStream _buffer = new MemoryStream();
 
 		/// <summary>
-		/// Writes the corners exactly as given; the other two box overloads convert their input
-		/// into this same min/max layout.
+		/// The only place that knows the record layout; every primitive ends up here. The first
+		/// check of Enabled keeps disabled calls from taking the lock. The second one decides:
+		/// Enabled may have been switched off, and Clear called, while this thread was waiting.
 		/// </summary>
-		public unsafe void DrawBox(Vector3D min, Vector3D max, Color color, int durationUs) {
+		private unsafe void WriteRecord(byte tag, Vector3D first, Vector3D second, Color color, int durationUs) {
 			if (!Enabled) {
 				return;
 			}
 			lock (this) {
-				_buffer.WriteByte((byte)(DebugPrimitives.Box));
-				_buffer.WriteBinary(&min, sizeof(Vector3D));
-				_buffer.WriteBinary(&max, sizeof(Vector3D));
+				if (!Enabled) {
+					return;
+				}
+				_buffer.WriteByte(tag);
+				_buffer.WriteBinary(&first, sizeof(Vector3D));
+				_buffer.WriteBinary(&second, sizeof(Vector3D));
 				_buffer.WriteUInt(color.PackedValue);
 				_buffer.WriteInt(durationUs);
 			}
 		}
 
 		/// <summary>
+		/// Writes the corners exactly as given; the other two box overloads convert their input
+		/// into this same min/max layout.
+		/// </summary>
+		public void DrawBox(Vector3D min, Vector3D max, Color color, int durationUs) {
+			WriteRecord((byte)(DebugPrimitives.Box), min, max, color, durationUs);
+		}
+
+		/// <summary>
 		/// Builds a cube from a centre and one half-extent: for position (10,0,0) and radius 2 it
 		/// writes min (8,-2,-2) and max (12,2,2).
 		/// </summary>
-		public unsafe void DrawBox(Vector3D position, double radius, Color color, int durationUs) {
-			if (!Enabled) {
-				return;
-			}
-			Vector3D min = position;
-			Vector3D max = position;
-			min.X -= radius;
-			min.Y -= radius;
-			min.Z -= radius;
-			max.X += radius;
-			max.Y += radius;
-			max.Z += radius;
-			lock (this) {
-				_buffer.WriteByte((byte)(DebugPrimitives.Box));
-				_buffer.WriteBinary(&min, sizeof(Vector3D));
-				_buffer.WriteBinary(&max, sizeof(Vector3D));
-				_buffer.WriteUInt(color.PackedValue);
-				_buffer.WriteInt(durationUs);
-			}
+		public void DrawBox(Vector3D position, double radius, Color color, int durationUs) {
+			Vector3D extent = new Vector3D();
+			extent.X = radius;
+			extent.Y = radius;
+			extent.Z = radius;
+			DrawBoxCentered(position, extent, color, durationUs);
 		}
 
 		/// <summary>
 		/// Like the cube overload but with a separate half-extent per axis, e.g. center (0,5,0) and
 		/// radius (1,2,3) give min (-1,3,-3) and max (1,7,3).
 		/// </summary>
-		public unsafe void DrawBoxCentered(Vector3D center, Vector3D radius, Color color, int durationUs) {
-			if (!Enabled) {
-				return;
-			}
+		public void DrawBoxCentered(Vector3D center, Vector3D radius, Color color, int durationUs) {
 			Vector3D min = center;
 			Vector3D max = center;
 			min.X -= radius.X;
@@ -82,69 +81,27 @@
 			max.X += radius.X;
 			max.Y += radius.Y;
 			max.Z += radius.Z;
-			lock (this) {
-				_buffer.WriteByte((byte)(DebugPrimitives.Box));
-				_buffer.WriteBinary(&min, sizeof(Vector3D));
-				_buffer.WriteBinary(&max, sizeof(Vector3D));
-				_buffer.WriteUInt(color.PackedValue);
-				_buffer.WriteInt(durationUs);
-			}
+			WriteRecord((byte)(DebugPrimitives.Box), min, max, color, durationUs);
 		}
 
-		public unsafe void DrawLine(Vector3D a, Vector3D b, Color color, int durationUs) {
-			if (!Enabled) {
-				return;
-			}
-			lock (this) {
-				_buffer.WriteByte((byte)(DebugPrimitives.Line));
-				_buffer.WriteBinary(&a, sizeof(Vector3D));
-				_buffer.WriteBinary(&b, sizeof(Vector3D));
-				_buffer.WriteUInt(color.PackedValue);
-				_buffer.WriteInt(durationUs);
-			}
+		public void DrawLine(Vector3D a, Vector3D b, Color color, int durationUs) {
+			WriteRecord((byte)(DebugPrimitives.Line), a, b, color, durationUs);
 		}
 
-		public unsafe void DrawArrow(Vector3D a, Vector3D b, Color color, int durationUs) {
-			if (!Enabled) {
-				return;
-			}
-			lock (this) {
-				_buffer.WriteByte((byte) (DebugPrimitives.Arrow));
-				_buffer.WriteBinary(&a, sizeof(Vector3D));
-				_buffer.WriteBinary(&b, sizeof(Vector3D));
-				_buffer.WriteUInt(color.PackedValue);
-				_buffer.WriteInt(durationUs);
-			}
+		public void DrawArrow(Vector3D a, Vector3D b, Color color, int durationUs) {
+			WriteRecord((byte)(DebugPrimitives.Arrow), a, b, color, durationUs);
 		}
 
 		/// <summary>
 		/// Unlike the box methods, cylinder, sphere and point records carry a centre and a size
 		/// vector rather than two corners.
 		/// </summary>
-		public unsafe void DrawCylinder(Vector3D center, Vector3D size, Color color, int durationUs) {
-			if (!Enabled) {
-				return;
-			}
-			lock (this) {
-				_buffer.WriteByte((byte) (DebugPrimitives.Cylinder));
-				_buffer.WriteBinary(&center, sizeof(Vector3D));
-				_buffer.WriteBinary(&size, sizeof(Vector3D));
-				_buffer.WriteUInt(color.PackedValue);
-				_buffer.WriteInt(durationUs);
-			}
+		public void DrawCylinder(Vector3D center, Vector3D size, Color color, int durationUs) {
+			WriteRecord((byte)(DebugPrimitives.Cylinder), center, size, color, durationUs);
 		}
 
-		public unsafe void DrawSphere(Vector3D center, Vector3D radius, Color color, int durationUs) {
-			if (!Enabled) {
-				return;
-			}
-			lock (this) {
-				_buffer.WriteByte((byte) (DebugPrimitives.Sphere));
-				_buffer.WriteBinary(&center, sizeof(Vector3D));
-				_buffer.WriteBinary(&radius, sizeof(Vector3D));
-				_buffer.WriteUInt(color.PackedValue);
-				_buffer.WriteInt(durationUs);
-			}
+		public void DrawSphere(Vector3D center, Vector3D radius, Color color, int durationUs) {
+			WriteRecord((byte)(DebugPrimitives.Sphere), center, radius, color, durationUs);
 		}
 
 		/// <summary>
@@ -179,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Appends only a tag byte with no payload, and does so even when Enabled is false.
+		/// Appends only a tag byte with no payload, and does so even when Enabled is false. If
+		/// Enabled was set to false beforehand, no record follows the tag until it is set to true.
 		/// </summary>
 		public void Clear() {
 			lock (this) {
@@ -212,17 +170,8 @@
 			}
 		}
 
-		public unsafe void DrawPoint(Vector3D point, Vector3D pointSize, Color color, int durationUs) {
-			if (!Enabled) {
-				return;
-			}
-			lock (this) {
-				_buffer.WriteByte((byte)(DebugPrimitives.Point));
-				_buffer.WriteBinary(&point, sizeof(Vector3D));
-				_buffer.WriteBinary(&pointSize, sizeof(Vector3D));
-				_buffer.WriteUInt(color.PackedValue);
-				_buffer.WriteInt(durationUs);
-			}
+		public void DrawPoint(Vector3D point, Vector3D pointSize, Color color, int durationUs) {
+			WriteRecord((byte)(DebugPrimitives.Point), point, pointSize, color, durationUs);
 		}
 	}
 }
